The timing-source preference drifts out of step with the clock sources it describes. When the chosen source connects or disconnects, the input and output lists refresh but the displayed name does not, so it can keep showing the wrong connection state. A wholesale reset of the source list leaves stale sources observed and new ones ignored. A choice restored from settings also stays a separate copy of the source, even when the same source is in the list. The name, the lists and the current selection should follow the live sources, without resending or resaving the choice by themselves.

The class promises more than it does. Its opening comment says the lists and the name re-raise when connection states change, but the constructor links ClockSource.Connected to Outputs and Inputs only. The name is just as dependent on that property: its disconnected label is chosen by asking whether any source in ClockSources has Connected set and the same UUID as the selection. So a plain connect or disconnect changes what the name would say without telling anyone to read it again.

A concrete case shows it. Suppose the selection has UUID "A1" and display name "Interface 1", and the list holds an entry "A1" with Connected false. The name reads as the type label, "Interface 1" and the disconnected label. Now that entry's Connected becomes true. Under the present link, the notifications are for Outputs and Inputs, so a bound list gains the entry while a bound name keeps the disconnected label. With the name in the same link, all three are raised, and the next read gives the type label and "Interface 1" with an empty suffix.

The collection handler does raise the name, which hides the fault whenever a device change also adds or removes an item. It does not help when an existing entry merely flips its Connected flag, and that is exactly the event the per-item subscription is there to catch. Adding the name to the link is the right remedy, because the linking mechanism already serves the two lists and a separate handler would only duplicate it.

The display name is the other live input to that text. If a source raises a change for DisplayName, the name ought to be read again too, so I link that as well. I still have to check whether ClockSource announces that property. If it does not, the link never fires and costs nothing.

The second gap is in ClockSources_CollectionChanged. It moves handlers using e.OldItems and e.NewItems, which is right for add, remove, replace and move. A Reset carries neither, so both null-conditional calls do nothing. Say the list holds "A1" and "B2" and is reset to hold only "C3". Today "A1" and "B2" keep RaiseLinkedValues attached and "C3" never gets it, so later connection changes on "C3" pass unnoticed. The lists are raised once at the reset and then go stale.

To detach after a reset I need to know which sources were attached, and the event cannot tell me. Walking the current collection would only find the newcomers. I therefore keep a small list of the sources that carry the handler. On a reset, I detach from a snapshot of that list and attach to whatever the service now holds. In the example, "A1" and "B2" are released and "C3" is observed. The snapshot matters, because the detaching loop removes entries from the same list it would otherwise be iterating.

The bookkeeping goes by reference rather than through List.Remove. If ClockSource defines equality by UUID, Remove could drop a different instance that happens to be equal, and the wrong object would keep its subscription. Looking up the index with ReferenceEquals avoids depending on that. If the same instance is listed twice, it is also recorded twice and gets two handlers, which matches what the present per-item subscription does, and each removal takes away one of them.

The third gap is the selection itself. The constructor restores the choice from its saved form, so what SelectedClockSource holds at that point is a restored object and not the entry the service lists. Any view that highlights the current choice by comparing it with Outputs or Inputs probably finds no match if it compares references. A renamed device would also keep showing the saved display name. Since the list is meant to be the live truth, the selection should become the matching entry as soon as one exists.

I do this once in the constructor, after the existing sources are observed, and again on every collection change, so a device that turns up later is picked up too. If the current selection is already an object in the list, nothing happens. If it is null or has an empty UUID, nothing happens either, because an empty identifier does not identify a source. Otherwise I look for an entry with the same UUID and the same Type. The Type condition is deliberate: should a device expose an input and an output under one UUID, matching on UUID alone could silently turn a chosen input into an output. If only the type differs, the restored copy stays, as it does now.

The obvious route would be to assign the listed entry through the SelectedClockSource property, but I set the field directly and raise the change myself. Choosing a source sends it to the service and saves its serialized form in Settings, and neither belongs in a device scan. The user has made no new decision, and rewriting the stored value whenever hardware appears would be a surprising side effect. The restore in the constructor still assigns through the property exactly as before, so the startup push to the service stays as it is.

This has one consequence I should weigh. After the swap, the command handing over the same listed entry probably compares equal to the current value, so picking the already selected source again likely becomes a no-op, where today it may resend it to the service. I think that is correct as long as the service resolves a reconnected device by itself, which still has to be checked. If it does not, the service is the better place to handle it, since it owns the actual timing.

When a selected source leaves the list, I keep the object that was selected. The name then looks it up among the connected sources, finds nothing and adds the disconnected label, which is what it should say. If the device returns as a new object with the same UUID and type, the collection change swaps it in before the lists and the name are raised, so listeners read a consistent state. The order matters there, and it is why the swap comes ahead of those notifications.

Tests with a fake service should pin down four things. Flipping Connected on a listed source raises SelectedClockSourceName along with Outputs and Inputs. After a reset, a change on an old source raises nothing and a change on a new one raises all three. A restored choice becomes the same reference as the listed entry with matching UUID and Type, both when it is present at construction and when it is added later, and stays put when only the UUID matches. Finally, that swap makes no extra SetClockSource call and leaves Settings.SelectedClockSource untouched.

@@ -2,9 +2,10 @@
  * Backs the timing-source preference. It exposes the service's clock sources as connected Inputs
  * and Outputs, plus a display name for the current choice. Choosing a source through the command
  * sends it to the service and saves its serialized form in Settings. The constructor reads that
- * saved form back to restore the choice. Property-change handlers are attached to Settings and to
- * every clock source, and moved as items join or leave the collection, so the lists and the name
- * re-raise when connection states change.
+ * saved form back to restore the choice, and the restored copy gives way to the matching entry of
+ * the collection as soon as there is one. Property-change handlers are attached to Settings and to
+ * every clock source, and moved as items join or leave the collection or when it is reset, so the
+ * lists and the name re-raise when connection states change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private ClockSource _selectedClockSource;
         private readonly IClockSourceService _service;
 
+        // The sources that currently carry this view model's handler. A collection reset does not
+        // say which items left, so they are remembered here.
+        private readonly List<ClockSource> _trackedClockSources = new();
+
         public string SelectedClockSourceName => GetSelectedClockSourceName();
 
         /// <summary>
@@ -76,9 +81,11 @@
                 SelectedClockSource = clockSource;
             }
             LinkProperties(nameof(SelectedClockSource), new[] { nameof(SelectedClockSource), nameof(SelectedClockSourceName) });
-            // Declares Outputs and Inputs as dependent on ClockSource.Connected, so a source
-            // connecting or disconnecting refreshes both lists.
-            LinkProperties(nameof(ClockSource.Connected), new[] { nameof(Outputs), nameof(Inputs) });
+            // Declares Outputs, Inputs and the name as dependent on ClockSource.Connected, so a
+            // source connecting or disconnecting refreshes both lists and the disconnected suffix.
+            LinkProperties(nameof(ClockSource.Connected), new[] { nameof(Outputs), nameof(Inputs), nameof(SelectedClockSourceName) });
+            // The name also contains the display name of the selected source.
+            LinkProperties(nameof(ClockSource.DisplayName), new[] { nameof(SelectedClockSourceName) });
 
             Settings.PropertyChanged += RaiseLinkedValues;
             if (_service?.ClockSources != null)
@@ -86,22 +93,30 @@
                 _service.ClockSources.CollectionChanged += ClockSources_CollectionChanged;
                 // Existing items get the handler here. Items added later get it in
                 // ClockSources_CollectionChanged.
-                _service.ClockSources.ForEach(c => c.PropertyChanged += RaiseLinkedValues);
+                TrackClockSources(_service.ClockSources);
+                AdoptListedClockSource();
             }
         }
 
         private void ClockSources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Handlers move from removed to added items, so a removed source no longer raises this
-            // view model's properties.
-            e.OldItems?.OfType<ClockSource>().ForEach(c =>
-            {
-                c.PropertyChanged -= RaiseLinkedValues;
-            });
-            e.NewItems?.OfType<ClockSource>().ForEach(c =>
-            {
-                c.PropertyChanged += RaiseLinkedValues;
-            });
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries neither old nor new items, so every remembered source is released
+                // and the current content is attached afresh. The copy is needed because
+                // untracking shrinks the list.
+                UntrackClockSources(_trackedClockSources.ToArray());
+                TrackClockSources(_service.ClockSources);
+            }
+            else
+            {
+                // Handlers move from removed to added items, so a removed source no longer raises
+                // this view model's properties.
+                UntrackClockSources(e.OldItems?.OfType<ClockSource>());
+                TrackClockSources(e.NewItems?.OfType<ClockSource>());
+            }
+            // This comes before the notifications below, so listeners read the updated selection.
+            AdoptListedClockSource();
             OnPropertyChanged(nameof(Outputs));
             OnPropertyChanged(nameof(Inputs));
             // The name is re-raised because the selected source may have just appeared or
@@ -109,6 +124,55 @@
             OnPropertyChanged(nameof(SelectedClockSourceName));
         }
 
+        private void TrackClockSources(IEnumerable<ClockSource> clockSources)
+        {
+            if (clockSources == null)
+                return;
+
+            foreach (var clockSource in clockSources)
+            {
+                clockSource.PropertyChanged += RaiseLinkedValues;
+                _trackedClockSources.Add(clockSource);
+            }
+        }
+
+        private void UntrackClockSources(IEnumerable<ClockSource> clockSources)
+        {
+            if (clockSources == null)
+                return;
+
+            foreach (var clockSource in clockSources)
+            {
+                // Looked up by reference, because the handler sits on this very object.
+                var index = _trackedClockSources.FindIndex(t => ReferenceEquals(t, clockSource));
+                if (index < 0)
+                    continue;
+
+                _trackedClockSources.RemoveAt(index);
+                clockSource.PropertyChanged -= RaiseLinkedValues;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a selection that is not itself in the collection, such as one restored from
+        /// Settings, with the listed source of the same UUID and type.
+        /// </summary>
+        private void AdoptListedClockSource()
+        {
+            var selected = _selectedClockSource;
+            if (selected == null || string.IsNullOrEmpty(selected.UUID) || ClockSources.Any(c => ReferenceEquals(c, selected)))
+                return;
+
+            var listed = ClockSources.FirstOrDefault(c => c.UUID == selected.UUID && c.Type == selected.Type);
+            if (listed == null)
+                return;
+
+            // The field is set directly: the choice is the same, so it must not be sent to the
+            // service or saved again.
+            _selectedClockSource = listed;
+            OnPropertyChanged(nameof(SelectedClockSource));
+        }
+
         private void ChangeRenderClockSource(ClockSource clockSource)
         {
             // A null choice changes neither the service nor Settings.
@@ -125,7 +189,8 @@
             if (SelectedClockSource != null && !string.IsNullOrEmpty(SelectedClockSource.UUID))
             {
                 // A selection whose UUID matches no connected source gets the disconnected label
-                // appended, for example type label, display name, then "disconnected".
+                // appended, for example type label, display name, then "disconnected". The
+                // constructor links Connected and DisplayName to the name for this reason.
                 var disconnectString = ClockSources.Any(c => c.Connected && c.UUID == SelectedClockSource.UUID) ? string.Empty :
                     LocalizedStrings.Get("SCREEN_PREFERENCES_TIMING_SOURCE_DISCONNECTED_label");
                 return $"{LocalizedStrings.Get(SelectedClockSource.Type)} {SelectedClockSource.DisplayName} {disconnectString}";
